The handling of the OpenID response is harder to follow than it needs to be. A switch with only one case sits inside a separate null check, so the code that reads the identifier, the Simple Registration claims and the provider endpoint is buried several levels deep for what is really one yes-or-no question. Please simplify this so the condition for reading an assertion is plain at a glance and the reading code sits closer to the margin. Behaviour must stay exactly as it is: the same statuses ignored, the same values read, in the same order.

The code asks the relying party for a response and then makes two decisions before doing any work. First it checks that response is not null, then it switches on response.Status. The switch has exactly one case, AuthenticationStatus.Authenticated, and no default. Together they amount to a single condition: there is an assertion and it succeeded. The layout hides that, because a switch suggests several outcomes with different treatment, and a reader has to scan to its end to learn that there is only one.

The cost shows in the indentation. The callback arguments and the friendly identifier are read inside the null check, the switch braces and the case label, and the claim values sit one level deeper again inside the providerresponse check. The only comment about the ignored statuses is wedged between the null check and the switch, so the null case and the ignored statuses are explained in two different spots although both lead to the same result, which is nothing.

I fold the two decisions into one if that requires a non-null response and a status equal to AuthenticationStatus.Authenticated. The order of the operands matters: the null test has to come first so that the && operator stops before touching response.Status on an ordinary page view. I keep the existing null != response spelling, since that is how this code already writes it. The break and the braces that belonged to the switch then have no purpose and go away.

I consider an early return for the negative case, which would flatten the body by one more level. I decide against it because it inverts the condition into two negatives joined by an or, and because anything later placed after the branch would silently be skipped for plain page views. Moving the body into a helper method is the other option, but every value it reads lands in a local, so the helper would return nothing and only move the puzzle elsewhere. One positive condition is the smallest thing that solves the problem.

It is tempting to go further and prune the locals. None of the values collected in this branch is used after it, and endpointdata is only a concatenation of other locals. I leave them all in place. They come from property getters and methods of the OpenID library, some of which could probably throw on odd provider data, so dropping a read is not strictly the same behaviour. It is also a question of what the login is meant to do with these values, which is separate from how the branch is shaped.

Three inputs show the equivalence. With a null response, the present code fails the outer if and does nothing; the new condition is false on its first operand and does nothing either. With a response whose Status is AuthenticationStatus.Canceled, the present code enters the outer block, finds no matching case and falls out; the new condition is false on its second operand, and GetCallbackArguments is not called in either version.

With Status equal to AuthenticationStatus.Authenticated and no Simple Registration response, the as-cast gives null in both versions. The claim block is skipped, and ProviderCode and ProviderCode2 are still filled from ClaimedIdentifier and Provider.Uri. When the claims are present, both versions read Nickname, MailAddress, Language, FullName and IsSignedByProvider, build endpointdata, and then read Email, in that sequence. The body keeps its statements and their order; only its depth changes.

Two comments need attention. The one above GetResponse says that ordinary page views skip the switch, which stops being true once there is no switch, so it now refers to the branch below. The note that Canceled, Failed and other statuses pass through with no action still holds and belongs directly above the combined condition, where it explains why there is no else. The remaining comments describe the cast and the two provider values, and they move along with their statements unchanged. Scoping is not a concern, because the locals that lived in the switch block now live in the if block and clash with neither openId nor response.

A test should pin the gate rather than the locals, which cannot be observed from outside. Given a fake IAuthenticationResponse, it would check that a cancelled or failed status triggers no call to GetCallbackArguments or GetExtension, and that an authenticated one without claims still reads ClaimedIdentifier and Provider. Supplying such a fake would need a seam around GetResponse, and adding one is more than this simplification calls for, so careful comparison of the two conditions has to carry the weight here.

@@ -36,42 +36,35 @@
 
             OpenIdRelyingParty openId = new OpenIdRelyingParty();
             // GetResponse inspects the current HTTP request and returns null when it is not an
-            // OpenID assertion, so ordinary page views skip the switch.
+            // OpenID assertion, so ordinary page views skip the branch below.
             IAuthenticationResponse response = openId.GetResponse();
 
-            if (null != response)
+            // Only Authenticated is handled; Canceled, Failed and other statuses pass through
+            // with no action.
+            if (null != response && response.Status == AuthenticationStatus.Authenticated)
             {
-                // Only Authenticated is handled; Canceled, Failed and other statuses pass through
-                // with no action.
-                switch (response.Status)
+                IDictionary<string, string> ReturnDic = response.GetCallbackArguments();
+                String responsemail = response.FriendlyIdentifierForDisplay;
+                // The as-cast yields null when the provider sent no Simple Registration
+                // response, which skips the claim block.
+                ClaimsResponse providerresponse = response.GetExtension(typeof(ClaimsResponse)) as ClaimsResponse;
+                if (providerresponse != null)
                 {
-                    case AuthenticationStatus.Authenticated:
-                        IDictionary<string, string> ReturnDic = response.GetCallbackArguments();
-                        String responsemail = response.FriendlyIdentifierForDisplay;
-                        // The as-cast yields null when the provider sent no Simple Registration
-                        // response, which skips the claim block.
-                        ClaimsResponse providerresponse = response.GetExtension(typeof(ClaimsResponse)) as ClaimsResponse;
-                        if (providerresponse != null)
-                        {
 
-                            String nickname = providerresponse.Nickname;
-                            String email = providerresponse.MailAddress;
-                            String language = providerresponse.Language;
-                            String fullname = providerresponse.FullName;
-                            bool issignedByProvider = providerresponse.IsSignedByProvider;
+                    String nickname = providerresponse.Nickname;
+                    String email = providerresponse.MailAddress;
+                    String language = providerresponse.Language;
+                    String fullname = providerresponse.FullName;
+                    bool issignedByProvider = providerresponse.IsSignedByProvider;
 
-                            String endpointdata = nickname + email + language + fullname + issignedByProvider;
-                            String emailaddress = providerresponse.Email;
+                    String endpointdata = nickname + email + language + fullname + issignedByProvider;
+                    String emailaddress = providerresponse.Email;
 
-                        }
-                        // ClaimedIdentifier converts to the user's identifier string, while
-                        // Provider.Uri is the endpoint that issued the assertion.
-                        string ProviderCode = (string)response.ClaimedIdentifier;//判斷是openidProvider
-                        string ProviderCode2 = response.Provider.Uri.ToString();
-
-                        
-                        break;
                 }
+                // ClaimedIdentifier converts to the user's identifier string, while
+                // Provider.Uri is the endpoint that issued the assertion.
+                string ProviderCode = (string)response.ClaimedIdentifier;//判斷是openidProvider
+                string ProviderCode2 = response.Provider.Uri.ToString();
             }
         }
     }
